NetSuiteFactory gives its caller no say in two things that vary between NetSuite accounts. A user name and password login always asks for web service version 2020_1, and an OAuth login names no version at all. A password login also cannot say which role to use, so users with several roles get whichever one applies by default. Let the caller choose the version for either kind of login, and the role for a password login. Code that chooses nothing must keep getting exactly the connection strings it gets today.

CreateConnectionString has two forms, and neither leaves room for choice beyond credentials and account. The non-OAuth form writes the literal "2020_1" into Version and "Basic" into AuthScheme. The OAuth form writes the account id and four OAuth values and says nothing about a version. An account that needs a newer web service version can therefore only get one through a code change here, or by having the caller alter the finished string.

The role is the second gap. A NetSuite user can hold several roles, and the role decides which records and fields the login can reach. The Basic form carries User, Password, AccountId, Version and AuthScheme, but no role. The login then falls to the user's default role, which is not necessarily the one set up for integration work. The driver has a RoleId connection property for this, so the factory only has to pass a value through.

These two settings do not behave alike across the login types, and that shapes the design. A version makes sense for both forms. A role makes sense only for the password login, because an OAuth access token in NetSuite is already issued for a particular user and role. I therefore leave RoleId out of the OAuth form and say so in its documentation, instead of sending a value that could contradict the token.

The first question is where the caller supplies the values. The constructor already takes the authentication type and four optional strings, and the configuration code calls it with all five arguments in order. Two more optional strings would still compile there, but a row of six adjacent string parameters is easy to get wrong. It would also change the constructor's signature for assemblies that are already built. Settable properties avoid both problems, and a caller can fill them in an object initializer right after the existing arguments.

The parameters of CreateConnectionString are the other candidates. The url parameter is documented as not used currently, so it is tempting to carry a version in it, but that would give the name a meaning it does not have, and callers may already pass a real address there. Widening the method itself is worse, since it probably implements a member of IRSSBusFactory that sibling factories share. A NetSuite setting belongs on the NetSuite class.

The default needs care because the two forms start from different places. If Version simply started out as "2020_1", every OAuth connection string would suddenly name a version, and a connection that relies on the driver's own choice could change behaviour. So Version stays null until someone sets it. The Basic branch falls back to a private DefaultVersion constant holding "2020_1", while the OAuth branch adds nothing when no version is chosen.

For the Basic form, take username "user1", password "pw1" and account id 12345. Today the result is User=user1;Password=pw1;AccountId=12345;Version=2020_1;AuthScheme=Basic. With neither property set, the new code returns the same text. With Version set to "2021_2" and RoleId set to "1045", it returns User=user1;Password=pw1;AccountId=12345;Version=2021_2;AuthScheme=Basic;RoleId=1045.

For OAuth, take the stored values c1, s1, t1 and ts1 with the same account. Today the result is AccountId=12345;OAuthClientId=c1;OAuthClientSecret=s1;OAuthAccessToken=t1;OAuthAccessTokenSecret=ts1. That remains the result when Version is unset. With Version set to "2021_2", the same string is followed by ;Version=2021_2. Setting RoleId to "1045" as well makes no difference to this form.

Both optional endings follow one rule, namely to append a name and a value only when there is a value, so I put that in a small private helper, AppendSetting. Building the pieces with conditional format strings inside each branch would repeat the blank check and make the two forms harder to compare. The version in the Basic form does not go through the helper, because that form always names one and its position before AuthScheme should stay where it is.

Blank input deserves a definite meaning, since these values probably come from configuration fields that a user can leave empty. I treat null, an empty string and plain whitespace alike, as no choice made. Otherwise an empty field would yield Version= with nothing after it, which is neither the default nor a real version. Surrounding spaces are trimmed as well, so " 2021_2 " and "2021_2" give the same connection string.

The new values go through QuoteValue, as username and password already do. It places the value in a DbConnectionStringBuilder and takes the text after the two characters v=, so a plain value such as 2020_1 comes back without quotes. That matters for the default case, because the fallback version now passes through the same call and must still print as Version=2020_1.

I do not check that a version has the year and release form, or that a role is numeric. The set of supported versions belongs to the installed driver and changes with it, so a list or pattern here would go stale and could reject a value the driver accepts. A wrong value should then fail in the driver, probably when the connection is opened. The property documentation gives 2020_1 as an example of the expected form.

Some comments have to move with the behaviour. The note in the non-OAuth branch says that the version and auth scheme are fixed and that only username, password and account id vary, which stops being true. The class and constructor summaries should mention the two properties, and the constructor's should add that they have to be set before CreateConnectionString is called, because the string is built from their values at that moment. The empty returns tag on that method can also say what comes back.

Tests should first pin the two unchanged strings, compared as whole text, with neither property set. After that they should cover a chosen version in each form, a role in the Basic form, and a role with OAuth, which must leave the result alone. A whitespace-only Version should give 2020_1 in the Basic form and no Version entry in the OAuth form, and a whitespace-only RoleId should add nothing. None of these needs a live account, because the method only builds text.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Factory for NetSuite. The authentication type chosen at construction decides which
-    /// connection-string form CreateConnectionString builds.
+    /// connection-string form CreateConnectionString builds. Version and RoleId are optional
+    /// settings that adjust that connection string.
     /// </summary>
     public class NetSuiteFactory : IRSSBusFactory
     {
+        /// <summary>
+        /// Web service version that a username and password login asks for when the caller
+        /// chooses none.
+        /// </summary>
+        private const string DefaultVersion = "2020_1";
+
         private DynamicAuthenticationType AuthType;
         private string oAuthClientId;
         private string oAuthClientSecret;
@@ -22,7 +29,8 @@
 
         /// <summary>
         /// The OAuth values default to empty. They are used only when authType is OAuth and are
-        /// ignored for other types.
+        /// ignored for other types. Version and RoleId are not constructor parameters; set them
+        /// as properties before calling CreateConnectionString.
         /// </summary>
         public NetSuiteFactory(DynamicAuthenticationType authType, string oAuthClientId = "", string oAuthClientSecret = "", string oAuthAccessTokenId = "", string oAuthAccessTokenSecret = "")
         {
@@ -35,6 +43,26 @@
         }
 
 #region Public Members
+        /// <summary>
+        /// Version of the NetSuite web service to connect to, for example 2020_1.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every authentication type. When it is blank, an OAuth connection string
+        /// names no version and leaves the choice to the driver, while any other connection
+        /// string asks for DefaultVersion.
+        /// </remarks>
+        public string Version { get; set; }
+
+        /// <summary>
+        /// Internal id of the NetSuite role to log in with.
+        /// </summary>
+        /// <remarks>
+        /// When it is blank, the connection string names no role and the user's default role
+        /// applies. It is ignored for OAuth, because an access token is already issued for one
+        /// particular role.
+        /// </remarks>
+        public string RoleId { get; set; }
+
         public IDbConnection CreateConnection(string connectionString)
         {
             // The runtime license is set on every connection this factory creates, before the
@@ -70,7 +98,10 @@
         /// <param name="password"> Password of the web service account</param>
         /// <param name="securityToken">Created from the account Id and the REST endpoint in the form ask the caller</param>
         /// <param name="url">Not used currently</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Connection string for the authentication type of this factory, with the chosen
+        /// Version and RoleId where they apply
+        /// </returns>
         public string CreateConnectionString(string username, String password, string securityToken, string url)
         {
             // Only the first component of the security token is used, and both branches read it as
@@ -81,15 +112,23 @@
             // values are used instead.
             if (AuthType == DynamicAuthenticationType.OAuth)
             {
-                return string.Format("AccountId={0};OAuthClientId={1};OAuthClientSecret={2};OAuthAccessToken={3};OAuthAccessTokenSecret={4}",
-                    result[0], oAuthClientId, oAuthClientSecret, oAuthAccessTokenId, oAuthAccessTokenSecret); 
+                string oAuthConnectionString = string.Format("AccountId={0};OAuthClientId={1};OAuthClientSecret={2};OAuthAccessToken={3};OAuthAccessTokenSecret={4}",
+                    result[0], oAuthClientId, oAuthClientSecret, oAuthAccessTokenId, oAuthAccessTokenSecret);
+
+                // The version is named only when the caller chose one. RoleId is left out
+                // because the access token already determines the role.
+                return AppendSetting(oAuthConnectionString, "Version", Version);
             }
             else
-            { 
-                // In the non-OAuth branch, the version and auth scheme are fixed values; only
-                // username, password and account id vary.
-                return string.Format("User={0};Password={1};AccountId={2};Version={3};AuthScheme={4}",
-                     QuoteValue(username), QuoteValue(password), result[0], "2020_1", "Basic");
+            {
+                // In the non-OAuth branch, the auth scheme is a fixed value and a version is
+                // always named: the caller's choice, or DefaultVersion when there is none.
+                string version = string.IsNullOrWhiteSpace(Version) ? DefaultVersion : Version.Trim();
+                string basicConnectionString = string.Format("User={0};Password={1};AccountId={2};Version={3};AuthScheme={4}",
+                     QuoteValue(username), QuoteValue(password), result[0], QuoteValue(version), "Basic");
+
+                // Without a RoleId the login uses the user's default role.
+                return AppendSetting(basicConnectionString, "RoleId", RoleId);
             }
         }
 
@@ -98,6 +137,20 @@
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
             builder["v"] = value ?? "";
             return builder.ConnectionString.Substring(2);
+        }
+
+        /// <summary>
+        /// Appends an optional setting to a connection string. A blank value returns the
+        /// connection string unchanged, so that the driver's own default applies.
+        /// </summary>
+        private static string AppendSetting(string connectionString, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return connectionString;
+            }
+
+            return string.Format("{0};{1}={2}", connectionString, name, QuoteValue(value.Trim()));
         }
 
         /// <summary>
